Reopening the mining window loses the player's place. It always goes back to the first area, even if another was chosen a moment ago. Entries from earlier openings also pile up, so when the available areas have changed, the rows can show one area while the picture, text, rewards and join request belong to another.

The window should reopen on the area the player last picked or joined, scrolled into view, and fall back to the first if that area is gone. Everything shown and joined must match the current data. With no areas, the right side should be blank and joining should do nothing.

Two things go wrong when this window is opened a second time, and they share a root: the window has no sound idea of which mining area is selected once the rows are rebuilt. I want to settle both together, because remembering a choice is worthless if the index it resolves to points into the wrong list.

The first problem is plain in ShowMiningModel. After the rows are built it calls SetRightData(0) whenever there is at least one entry, so every opening lands on the first area. Someone who joins the same area several times in a row has to find and click it again each time.

The second is quieter. Each pass of the build loop does m_MiningDataList.Add(data), while ClearDreamItemList destroys the row objects and clears only m_DreamItemList. The row list starts afresh on each build and the entry list does not. The rows are numbered from zero again, so their numbers point at the oldest entries in the list, counted from its start, whichever opening added them.

Take areas A, B and C on the first opening and D, A and B on the second. Under the present lines the entry list becomes A, B, C, D, A, B. The first row is filled from D, but SetRightData(0) reads A. If the player clicks the second row, which shows A, the right side shows B, and Btn_Join sends the map id and model of B. While the data never changes, the duplicates are harmless, which makes this easy to miss.

The fix for that half is to clear m_MiningDataList in ClearDreamItemList, beside the row list. The two are only meaningful as a pair, since a row's number is an index into the entries, so one method should empty both. Clearing it only in ShowMiningModel would also work, but it would leave entries behind after Hide with no rows to match them.

For the remembered choice, keeping the index is the obvious shortcut and the wrong one. In the example, B is index 1 on the first opening and index 2 on the second, so a saved index of 1 would open on A. Holding on to the object and comparing references is also fragile, because the data manager probably creates new objects when its data is reloaded. I compare MapId and Model instead, the two values that Btn_Join already sends to say which area is meant. With B remembered, the new lines search D, A, B and select index 2, and the picture, text and join request all come from that same B.

I also have to decide what counts as a choice. If every call to SetRightData recorded its entry, a fallback to the first area would overwrite the player's real preference whenever their area was briefly unavailable. So I record only on a row click and on a join. A join counts because a player may accept the area already selected without clicking anything, and that is as deliberate as a click.

This changes the order of work in the click branch. At present a click on the selected row returns at once. After a fallback, a player who clicks the highlighted first row is confirming it, so the choice has to be recorded before that early return. The return itself stays, so the reward icons are still not rebuilt for nothing. The present code also assigns currentItem before checking that a matching entry exists; I check the range first, so an index with no entry leaves the selection alone.

An empty data set needs care once stale entries are gone. Today a second opening with no areas still has the old entries, so the count is above zero and the right side shows an area that is no longer offered. With the list cleared, nothing would refill the right side, and the picture and text from the previous opening would linger. I therefore destroy the reward icons, blank the introduction and drop the picture in that case. Btn_Join indexes the list directly, which would throw on an empty list, so it returns when no entry stands behind currentItem.

Selecting a row far down the list does not help if it is out of view. Recaver puts both panels back at their starting positions, and Show calls it before the rows are built, so the scroll has to follow ShowMiningModel. I move the panel up and its clip offset down by the same distance, which is how an NGUI scroll view moves its content. Recaver is the same operation with a distance of zero, so both go through one small helper and the pairing of position and clip offset is written once.

The distance comes from the row spacing, DREAM_SPACE, which is 120, and from the height of the panel's base clip region. For a height of 400, three whole rows fit. Index 2 needs no scroll, so the list stays at its start. Index 5 needs three rows hidden above it, which gives 360: the panel moves up by 360, the clip offset becomes -360, and the selected row is the last whole one in view. Because the selected row is never placed higher than that, the list cannot be pushed past its end. A panel shorter than one row is treated as fitting one, which keeps the arithmetic sensible. This assumes the first row sits at the top of the visible area when unscrolled, and that still has to be checked against the prefab.

I considered saving the raw scroll offset on Hide and restoring it. That would bring back the exact view, but it fails in the same way as a saved index: if areas are added or removed, the old offset can show a part of the list without the selected row, or empty space. Deriving the position from the selected index stays right whatever the data does.

The memory lives on the window instance, not in a static field or in stored settings. A static would outlast the window and could carry one account's choice into another after a change of login. The cost is that the choice is lost if the window object is destroyed on closing; the fact that Recaver resets the panels for a later opening suggests the object survives, but this is worth confirming. The window type EUIType.UIMining, which the base window switches on, is not affected, and the join request carries the same three values in the same order.

A test should open the window with A, B and C, pick B, close it, and reopen it with D, A and B; it should then find three entries, the third row toggled, and a join that sends B's map id and model. A second case should remove B and expect the first area, then restore B without any click or join in between and expect B again. A third should reopen with no areas and expect a blank right side and no join request. For scrolling, selections just inside and just beyond the visible rows are enough to pin the boundary.

@@ -2,10 +2,12 @@
  * Window for choosing a mining area and viewing its rewards. Show runs Init once to cache widgets
  * and remember the panel positions, then Recaver to destroy cloned rows and reset scrolling, and
  * then ShowMiningModel. ShowMiningModel clones one "dream" row per entry in
- * DataManager.MiningDataList, stacked downward, and selects index 0. SetRightData fills the right
- * side for a chosen index with the picture, the introduction text, and reward icons laid out
- * horizontally. Clicking a row changes the selection, Btn_Join sends a join request for the
- * selected entry, and Btn_Close hides the window.
+ * DataManager.MiningDataList, stacked downward, and selects the entry the player last clicked or
+ * joined, or index 0 when there is none or it is no longer offered. ScrollToDreamItem then brings
+ * the selected row into view. SetRightData fills the right side for a chosen index with the
+ * picture, the introduction text, and reward icons laid out horizontally. Clicking a row changes
+ * the selection, Btn_Join sends a join request for the selected entry, and Btn_Close hides the
+ * window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
     private int currentItem = 0;
 
     /// <summary>
+    /// The entry the player last clicked or joined. It outlives Hide so that the next Show can
+    /// select the same mining area again. Only valid while m_HasRemembered is true.
+    /// </summary>
+    private MiningData m_RememberedData;
+
+    /// <summary>
+    /// Whether the player has chosen an entry since the window was created.
+    /// </summary>
+    private bool m_HasRemembered = false;
+
+    /// <summary>
     /// Set from outside the window and passed through unchanged in the join request.
     /// </summary>
     public int ActivityType { set; get; }
@@ -84,6 +97,8 @@
         Init();
         Recaver();
         ShowMiningModel();
+        // Recaver has just put the list back at its start, so the selected row may be out of view.
+        ScrollToDreamItem(currentItem);
     }
 
     public override void Hide()
@@ -156,8 +171,16 @@
     {
         if (name.Equals("Btn_Join"))
         {
+            // With no mining entries there is nothing selected to join.
+            if (m_MiningDataList.Count <= currentItem)
+                return;
+
+            // Joining the entry that was selected on opening is a choice too, even without a click.
+            RememberItem(currentItem);
+
             // Sends the map id and model of the selected entry together with the activity type.
-            UnitySingleton<NetManager>.Instance.SendJoinMining(m_MiningDataList[currentItem].MapId, ActivityType,m_MiningDataList[currentItem].Model);
+            MiningData data = m_MiningDataList[currentItem];
+            UnitySingleton<NetManager>.Instance.SendJoinMining(data.MapId, ActivityType, data.Model);
         }
         else if (name.Equals("Btn_Close"))
         {
@@ -172,18 +195,20 @@
 
             if (int.TryParse(names[1], out index))
             {
-                // Clicking the row that is already selected does nothing, which avoids rebuilding
-                // the reward icons.
+                // An index without a matching entry leaves the selection as it is.
+                if (index < 0 || index >= m_MiningDataList.Count)
+                    return;
+
+                // Remembered before the check below, because clicking the row that was selected as
+                // a fallback confirms it as the player's choice.
+                RememberItem(index);
+
+                // Clicking the row that is already selected changes nothing on screen, which
+                // avoids rebuilding the reward icons.
                 if (index.Equals(currentItem))
                     return;
-                currentItem = index;
-
-                // The index is applied only when a matching entry exists; currentItem is updated
-                // before this check.
-                if (m_MiningDataList.Count > currentItem)
-                {
-                    SetRightData(currentItem);
-                }
+
+                SetRightData(index);
             }
         }
     }
@@ -212,8 +237,8 @@
             dreamItem.transform.localPosition = new Vector3(0, m_DreamItem.transform.localPosition.y - (index * DREAM_SPACE), 0);
             dreamItem.gameObject.SetActive(true);
             dreamItem.SetData(data);
-            // Each new row starts toggled on; SetRightData(0) then turns every row off except the
-            // first.
+            // Each new row starts toggled on; SetRightData then turns every row off except the
+            // selected one.
             dreamItem.SetToggle(true);
 
             m_MiningDataList.Add(data);
@@ -224,9 +249,72 @@
         }
         if (m_MiningDataList.Count > 0)
         {
-            // With no mining entries, the right side is left empty.
-            SetRightData(0);
-        }
+            SetRightData(FindRememberedIndex());
+        }
+        else
+        {
+            // Nothing can be selected, so content from an earlier Show must not stay behind.
+            ClearRightData();
+        }
+    }
+
+    /// <summary>
+    /// 记住玩家选择的矿场
+    /// </summary>
+    /// <param name="index">索引</param>
+    private void RememberItem(int index)
+    {
+        m_RememberedData = m_MiningDataList[index];
+        m_HasRemembered = true;
+    }
+
+    /// <summary>
+    /// 查找上次选择的矿场, 找不到时返回第一个
+    /// </summary>
+    /// <returns>索引</returns>
+    private int FindRememberedIndex()
+    {
+        if (!m_HasRemembered)
+            return 0;
+
+        // Compared by map id and model, the pair a join request sends, because the position and
+        // the data object may both differ from the last Show.
+        for (int i = 0; i < m_MiningDataList.Count; i++)
+        {
+            MiningData data = m_MiningDataList[i];
+            if (data.MapId == m_RememberedData.MapId && data.Model == m_RememberedData.Model)
+                return i;
+        }
+
+        // The remembered entry is kept, so it is selected again once it is offered again.
+        return 0;
+    }
+
+    /// <summary>
+    /// 滚动梦境列表, 使指定项可见
+    /// </summary>
+    /// <param name="index">索引</param>
+    private void ScrollToDreamItem(int index)
+    {
+        // baseClipRegion.w is the height of the visible area; only whole rows are counted.
+        int visibleRows = Mathf.Max(1, Mathf.FloorToInt(m_DreamPanel.baseClipRegion.w / DREAM_SPACE));
+
+        // Scrolls just far enough to make the row the last whole one in view, which never moves
+        // the list past its end. With 3 visible rows, index 5 hides 3 rows and index 2 hides none.
+        int hiddenRows = Mathf.Max(0, index - visibleRows + 1);
+
+        ScrollPanel(m_DreamPanel, m_DreamlocaPos, hiddenRows * DREAM_SPACE);
+    }
+
+    /// <summary>
+    /// 清空右边栏
+    /// </summary>
+    private void ClearRightData()
+    {
+        ClearRewardItemList();
+        currentItem = 0;
+        m_MainTexture.mainTexture = null;
+        m_IntroduceLabel.text = string.Empty;
     }
 
     /// <summary>
@@ -273,6 +361,8 @@
             GameObject.Destroy(item.gameObject);
         }
         m_DreamItemList.Clear();
+        // Row numbers are indexes into the entries, so both lists are always emptied together.
+        m_MiningDataList.Clear();
     }
 
     /// <summary>
@@ -313,13 +403,23 @@
         ClearDreamItemList();
         ClearRewardItemList();
 
-        // Restoring each panel's position and zeroing its clip offset puts the NGUI scroll views
-        // back at their starting point.
-        m_DreamPanel.transform.localPosition = m_DreamlocaPos;
-        m_DreamPanel.clipOffset = Vector2.zero;
-
-        m_AwardPanel.transform.localPosition = m_AwardlocaPos;
-        m_AwardPanel.clipOffset = Vector2.zero;
+        // A distance of 0 puts the NGUI scroll views back at their starting point.
+        ScrollPanel(m_DreamPanel, m_DreamlocaPos, 0);
+        ScrollPanel(m_AwardPanel, m_AwardlocaPos, 0);
+    }
+
+    /// <summary>
+    /// 设置面板的纵向滚动位置
+    /// </summary>
+    /// <param name="panel">面板</param>
+    /// <param name="startPos">未滚动时的位置</param>
+    /// <param name="distance">向下滚动的距离</param>
+    private void ScrollPanel(UIPanel panel, Vector3 startPos, float distance)
+    {
+        // The panel moves up with its content while the clip offset moves down by the same amount,
+        // so the visible window stays where it is on screen.
+        panel.transform.localPosition = startPos + new Vector3(0, distance, 0);
+        panel.clipOffset = new Vector2(0, -distance);
     }
     #endregion
 }
